The inverse of the alternative Lambert conformal conic does not always undo the forward mapping. With a southern lat_0, ordinary points come back with the wrong longitude and latitude. With any lat_0, points that no place on earth maps to, in the open wedge of the flattened cone or past a pole's arc, come back as longitudes beyond 180 degrees or latitudes beyond 90 without an error. We want the inverse to return the true position for every point the forward mapping produces, in both hemispheres, and to report error -20 for points outside the map. Forward results must not change.

The header says how the forward direction works: the meridian distance from lat_0 becomes a radial offset, and the point is placed at the angle l·lam. The signed radius is r0 minus that offset, and Inv has to recover both the angle and the offset from x and y. It takes the angle from Atan2(xy.x, r0 - xy.y) and the offset from the half-angle expression xy.y - xy.x * tan(theta / 2).

That is right only while the radius is positive. Since r0 is N0 / tan0, it is negative when lat_0 is south of the equator, and so is the radius of every point on that map. Both arguments of Atan2 then carry an extra minus sign, so the angle is half a turn off. The half-angle expression uses the same angle, so the offset is wrong too, and latitude fails along with longitude.

A sphere with k0 = 1 and lat_0 = -45 degrees shows it. There r0 is -1, l is about -0.7071 and C is 1/6. The point at latitude -45 degrees and lam = 0.5 maps to x of about 0.34623 and y of about -0.06185. The present lines compute Atan2(0.34623, -0.93815), about 2.78804, and so a lam of about -3.943. The offset comes out as -2 instead of 0, which puts S near -1.470 and the latitude near -129 degrees.

With both arguments negated for a southern cone, the angle is Atan2(-0.34623, 0.93815), about -0.35355. Dividing by l gives lam = 0.5, and the half-angle expression gives an offset of 0, so the latitude is -45 degrees again. For a northern cone the arguments stay exactly as they are.

The second weakness is independent of hemisphere. Atan2 can return anything up to half a turn, while real longitudes only fill angles up to π times the size of l. The rest of the plane is the wedge left open when the cone is flattened, and nothing in these lines checks for it. For lat_0 = 45 degrees on the same sphere, the point x = 0, y = 2 gives an angle of π and a lam of about 4.443, with an offset of 2 that leads to a latitude near 129 degrees. No forward call with a normal longitude lands there.

The radial direction has the same hole. The cubic keeps growing past the pole, so an offset beyond the pole's still has a solution. On that 45 degree cone the north pole lies at an offset of about 0.866. The point x = 0, y = 0.9 passes the present lines and ends at about 91.5 degrees. Such a value looks plausible enough to travel on into a map, which is worse than a refusal.

I could correct only the southern sign, but the inverse would still invent positions. I could also test phi after the meridian distance is inverted, but that relies on how pj_inv_mlfn behaves past the pole, which I would have to check. Comparing the offset with the two pole offsets before the cubic is solved is cleaner. fS is increasing because C is positive for any real ellipsoid, so the valid offsets form one interval, and its ends depend only on the cone. Proj can therefore work them out once from the meridian distance at the pole, next to C.

One more case has to be settled before a range check can be trusted. At an angle of half a turn the half-angle tangent blows up. For lat_0 = 90 degrees that angle is a legitimate place, the 180th meridian. The point x = 0, y = 0.5 gives an angle of π, and the present expression yields an offset of 0.5, although the true one is -0.5. A range check on that number would refuse a good point, so this has to be fixed in the same step.

For angles beyond a right angle I therefore take the offset from the plain radius, as r0 minus the signed square root. In the example this gives -0.5 and a latitude of about 62.4 degrees at lam = π. I keep the half-angle form for smaller angles, because on a cone with lat_0 near the equator r0 is very large and subtracting two large radii would lose digits. Valid points beyond a right angle need l larger than one half in size, so r0 is modest there and the subtraction is harmless. Results in that region may differ from today's in the last digits.

Points on the border need some slack, since a pole or the 180th meridian can come back a rounding error outside. A fixed tolerance on lam would be a trap: near a pole the radius can be tiny, and a minute error in x or y turns into a large angle. I measure the overshoot as a distance instead, the excess angle times the radius, and compare it with the same 1.0e-9 used for the radial limits. Anything inside the slack is pulled onto the border, so lam never exceeds π in size and the offset never passes a pole's.

For the error I use -20. I believe Inv already reports that when the cubic solve fails to settle, which is worth confirming, and it would mean callers have one code to handle. A refused point returns the fresh LP with neither coordinate filled in, so nobody can mistake a half-computed longitude for an answer. The Newton solve itself stays as it is and simply starts from a better offset.

Callers need no change. DataInstance and both Pj_Ob_tran classes build the projection with an id and a description, and that constructor is untouched. What they can notice is that Inv now fails for points off the map where it used to return numbers, and that southern cones give different, correct positions. Whether a caller that samples a whole rectangle tolerates the error per point still has to be checked, but it probably must do so for other projections already.

Tests should make round trips for lat_0 at 45 and -45 degrees, with longitudes on both sides of the central meridian and latitudes on both sides of lat_0, on a sphere and on an ellipsoid. The southern example above should return lam 0.5 and latitude -45 degrees. For lat_0 = 90 degrees, x = 0 and y = 0.5 should give a lam of size π and no error.

The refusals deserve cases of their own: on the spherical 45 degree cone, y = 2 and y = 0.9 with x = 0 should both set -20. The borders matter as much, so both poles and lam = ±π should survive the round trip without an error, including with lat_0 a small fraction of a degree from the pole, where the radius at the pole nearly vanishes.

@@ -3,8 +3,11 @@
  * Proj must run before Fwd or Inv: it fixes the cone at lat_0 and stores the meridian-distance
  * coefficients en, M0 at lat_0, the cone constant l = sin φ0, the origin radius r0 and the cubic
  * coefficient C. Fwd takes S as the meridian distance from lat_0, maps it through fS to a radial
- * offset and places the point at the angle l·lam. Inv solves the cubic back with Newton steps on
- * fS and fSp, then inverts the meridian distance.
+ * offset and places the point at the angle l·lam. Inv first takes the point back to lam and the
+ * radial offset (UnrollCone), then solves the cubic with Newton steps on fS and fSp and inverts the
+ * meridian distance. For a southern lat_0 both l and r0 are negative, and so is every radius.
+ * Proj also stores the radial offsets of the two poles, drSouth and drNorth: a point beyond them,
+ * or in the open wedge of the unrolled cone, is no image of Fwd and makes Inv fail with -20.
  */
 using System;
 
@@ -12,18 +15,24 @@
 {
 	/// <summary>
 	/// Lambert conformal conic, alternative form (ellipsoid): the radius follows a cubic in the
-	/// meridian distance from lat_0, which is required and must not be 0.
+	/// meridian distance from lat_0, which is required and must not be 0. lat_0 may lie in either
+	/// hemisphere; the inverse accepts only points that the forward mapping can produce.
 	/// </summary>
 	class Pj_Lcca : ProjType
 	{
 		private const int MAX_ITER = 10;
 		private const double DEL_TOL = 1.0e-12;
+		// How far outside the map, as a distance on the unit ellipsoid, a point may lie and still
+		// count as being on its border.
+		private const double EDGE_TOL = 1.0e-9;
 
 		private double[] en;
 		private double r0;
 		private double l;
 		private double M0;
 		private double C;
+		private double drSouth;
+		private double drNorth;
 
 		internal Pj_Lcca(string id, string desc)
 		{
@@ -45,7 +54,7 @@
 			if (pjConsts == null) {
 				pjConsts = new PJconsts();
 			}
-			double s2p0, N0, R0, tan0;
+			double s2p0, N0, R0, tan0, Mp;
 
 			if ((en = ComFunc.pj_enfn(pjConsts.es)) == null)
 				return null;
@@ -70,6 +79,10 @@
 			tan0 = MyMath.Tan(pjConsts.phi0, ref pj_Error);
 			r0 = N0 / tan0;
 			C = 1.0 / (6.0 * R0 * N0);
+			// fS increases with S, so the offsets of the poles bound those of all other latitudes.
+			Mp = ComFunc.pj_mlfn(0.5 * Math.PI, 1.0, 0.0, en);
+			drSouth = fS(-Mp - M0, C);
+			drNorth = fS(Mp - M0, C);
 			return pjConsts;
 		}
 
@@ -83,14 +96,16 @@
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double theta, dr, S, dif;
+			double lam, dr, S, dif;
 			int i;
 
 			xy.x /= pjConsts.k0;
 			xy.y /= pjConsts.k0;
-			theta = MyMath.Atan2(xy.x, r0 - xy.y, ref pj_Error);
-			dr = xy.y - xy.x * MyMath.Tan(0.5 * theta, ref pj_Error);
-			lp.lam = theta / l;
+			if (!UnrollCone(xy.x, xy.y, out lam, out dr, ref pj_Error)) {
+				pj_Error = -20;
+				return lp;
+			}
+			lp.lam = lam;
 			// Newton solve of S + C S^3 = dr.
 			S = dr;
 			for (i = MAX_ITER; i != 0; --i) {
@@ -125,6 +140,46 @@
 		}
 
 
+		/// <summary>
+		/// Finds the longitude and the radial offset of a point on the unrolled cone. Returns false
+		/// if the point lies outside the map by more than EDGE_TOL.
+		/// </summary>
+		bool UnrollCone(double x, double y, out double lam, out double dr, ref int pj_Error)
+		{
+			double down, theta, rho, over;
+
+			// x = r sin(l lam) and down = r cos(l lam), where r has the sign of l. Atan2 needs a
+			// positive radius, so a southern cone has both arguments negated.
+			down = r0 - y;
+			if (l < 0.0)
+				theta = MyMath.Atan2(-x, -down, ref pj_Error);
+			else
+				theta = MyMath.Atan2(x, down, ref pj_Error);
+			rho = MyMath.Sqrt(x * x + down * down, ref pj_Error);
+			lam = theta / l;
+
+			// The half-angle form keeps its digits when r0 is large, but its tangent has no finite
+			// value at half a turn, so beyond a right angle the radius itself is used.
+			if (MyMath.Abs(theta, ref pj_Error) > 0.5 * Math.PI)
+				dr = l < 0.0 ? r0 + rho : r0 - rho;
+			else
+				dr = y - x * MyMath.Tan(0.5 * theta, ref pj_Error);
+
+			// The map fills the angles up to pi |l|. The excess is weighed as an arc length, as
+			// close to a pole a mere rounding error can turn the angle a long way.
+			over = MyMath.Abs(theta, ref pj_Error) - Math.PI * MyMath.Abs(l, ref pj_Error);
+			if (over * rho > EDGE_TOL)
+				return false;
+			if (over > 0.0)
+				lam = lam < 0.0 ? -Math.PI : Math.PI;
+
+			if (dr < drSouth - EDGE_TOL || dr > drNorth + EDGE_TOL)
+				return false;
+			dr = Math.Max(drSouth, Math.Min(drNorth, dr));
+			return true;
+		}
+
+
 		double fS(double S, double C)
 		{
 			return (S * (1.0 + S * S * C));
